Point containment is wrong for contours with curved segments. A point in the hollow of an inward-bending arc is reported as inside, while one beside the chord of an arc longer than a half circle can be reported as outside. Shape containment also switches to a flattened test depending on how the other shape begins, so equal positions can get different answers. Both checks should follow the real curve, whichever way it bends and however long it is, and use one rule throughout. Asking the question should not alter the contour. Results for straight-sided contours must stay as they are.

IsPointInside answers in two stages today. It first visits the arcs, and any curved arc whose circle sector holds the point makes it return true on the spot. Only if no sector claims the point does it cast a ray over the segment start points, and there every curved arc counts as its chord. The two stages are never reconciled, and that is the cause of the trouble.

The sector shortcut is right only for an arc that bulges outward. Take a square from (0,0) to (4,4) whose top edge has a dent: an arc from (3,4) to (1,4) through (2,3), with centre (2,4) and radius 1. The point (2,3.5) sits in the dent, outside the shape. It is 0.5 from the centre and straight below it, in the middle of the sweep, so the present code returns true without looking at any other edge.

The opposite error comes from arcs longer than a half circle. Take centre (0,0), radius 5, an arc from (3,-4) to (3,4) the long way round through (-5,0), and a straight segment back. The point (2,0) is inside. Its direction from the centre is not in the sweep, so the sector test passes it by. The ray cast then sees the chord at x=3 going up and the straight edge at x=3 coming down, toggles twice, and returns false. The triangle between the centre and the chord belongs to neither stage.

Tightening the sector test would not be enough. I could skip it for inward arcs, but that needs the orientation of the whole contour, and the triangle would still be lost. Flattening to points, as ContainsShape does in one branch, trades the error for a smaller one that depends on how finely the polyline is cut, and builds a list per query. A single even-odd count in which each edge says whether the ray crosses it an odd number of times needs neither orientation nor subdivision.

For a straight edge that question is the existing one, so I keep the same half-open comparison on Y and the same crossing expression. For an arc there are two cases. If the point is outside the arc's circle, the region between arc and chord cannot contain it, so arc and chord have equal crossing parity and the chord test is exact. If the point is within the circle, the ray leaves the circle exactly once, and the edge counts when that exit lies on the arc.

Deciding whether the exit lies on the arc can be done without angles. When the chord's ends are on different sides of point.Y, the exit is always on the larger-X side of the chord, so it is on the arc exactly when ArcMidpoint is on that side. When both ends are on the same side of point.Y, the whole level line within the circle lies on one side of the chord, so I compare the side of the point with the side of ArcMidpoint. This also removes the reliance on how PointMath.Angle wraps and on IsClockwise.

I considered testing the chord polygon and then flipping for each slice between chord and arc, which is shorter to describe. It goes wrong for points on a chord. A circle made of two half arcs is an ordinary contour, and its centre lies on both chords, so rounding could make both slices claim it or neither. Working from the exit point confines rounding trouble to points near the real outline.

That case still needs one tie rule. With half arcs from (-1,0) to (1,0) through (0,1) and back through (0,-1), the centre gives a side value of zero for both. The Y comparison treats a level end as not above the point, so the point has to count as slightly higher than a level chord. Using end.X minus start.X as the side gives 2 for the first arc, matching its midpoint, and -2 for the second, which does not match. One toggle, and the centre is inside.

In the dented square the arc's midpoint side is 2 and the point's side is 1, so the arc counts once. The right edge at x=4 counts once as well and the left edge at x=0 does not, which makes two toggles and false. In the long-arc shape the midpoint side is 64 and the chord goes up, so the exit is not on the arc and it does not count. The straight edge does, since 2 is less than 3, and the result is true.

The ray cast today appends a closing segment to the list and takes it off again. LinkedList enumerators notice changes, so asking the question about a chain while a caller enumerates it makes that enumeration throw on its next step. I only need the coordinates of that segment. Starting from Last.Value.EndPoint covers the closing edge, and one extra check after the loop covers the final segment up to the same point. The edges still join start point to start point, so a small gap between neighbours opens no leak, and straight contours get the same comparisons in the same order.

Closed arcs keep their early return: a point within the radius of a closed arc is inside, wherever that arc stands in the chain. After that such an arc acts as a plain edge between neighbouring start points, as it does now. An empty chain still fails on Last.Value, and ContainsShape returns before that can happen.

ContainsShape picks a flattened test when the other shape starts with a curved or closed arc, and IsPointInside otherwise. The first segment of the other shape has no bearing on whether its start point is in this one, so the branch most likely exists to dodge the weak arc handling. With arcs followed properly it serves no purpose, and I send every case through IsPointInside. Results may differ from today's for points within the flattening error of a curve.

One outline case changes and deserves to be known. A point exactly on an inward arc, such as (2,3) in the dented square, is true today through the sector. It now counts as within the circle and hence outside the contour, so it becomes false. A point on an outward arc stays inside. The clipper asks this question with arc midpoints, so coincident outlines are the place to check, though I expect it sorts out overlapping segments separately.

Tests should pin down the dent and the long arc with the values above, the centre of a circle made of two half arcs split both level and upright, and a plain square with points inside and outside. Each curved case should be repeated with the chain reversed, because the answer must not depend on direction. Another should enumerate a chain while querying it and check that Count is unchanged. For ContainsShape, two other shapes sharing a start point, one beginning straight and one curved, should get the same answer, provided neither matches the chain itself.

@@ -4,8 +4,8 @@
  * reversal, point and shape containment tests, and conversion to a SegmentPath or a flattened
  * PointList. The bounds cache is filled lazily, and after construction only Refresh clears it, so
  * callers that edit the list or its arcs must call Refresh before reading Bounds again.
- * IsPointInside briefly appends and then removes a closing segment, so the list changes during
- * that call.
+ * IsPointInside counts ray crossings against the true arcs and only reads the list, so it may be
+ * called while the same chain is being enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -191,15 +191,16 @@
             }
         }
         /// <summary>
-        /// Works in two phases. First, any curved arc whose circle sector holds the point returns
-        /// true at once. Then an even-odd ray cast runs over the segment start points, which treats
-        /// curved arcs as chords.
+        /// A point within a closed arc returns true at once. Otherwise an even-odd ray cast toward
+        /// larger X runs over all edges and follows curved arcs exactly, whichever way they bend.
+        /// The chain is treated as closed even when its end does not meet its start. A point
+        /// exactly on an arc counts as being within that arc's circle.
         /// </summary>
         public bool IsPointInside(Point3D point)
         {
-            double pointAngle, startAngle, endAngle;
             bool inside = false;
-            LinkedListNode<Arc2> current, previous;
+            LinkedListNode<Arc2> current;
+            Arc2 previousArc = null;
             Point3D currentStart, previousStart;
 
             foreach (Arc2 arc in this)
@@ -211,77 +212,72 @@
                         return (true);
                     }
                 }
-                // Straight segments take part only in the ray cast.
-                if (!arc.IsCurved)
-                {
-                    continue;
-                }
-                if (PointMath.Distance(arc.CenterPoint, point) > arc.Radius)
-                {
-                    continue;
-                }
-                if (!PointMath.ContainsPoint(arc.Bounds, point))
-                {
-                    continue;
-                }
-                pointAngle = PointMath.Angle(arc.CenterPoint, point);
-                startAngle = PointMath.Angle(arc.CenterPoint, arc.StartPoint);
-                endAngle = PointMath.Angle(arc.CenterPoint, arc.EndPoint);
-                // Within each direction, the two tests cover a sweep that stays inside the angle
-                // range and a sweep that wraps past its end.
-                if (arc.IsClockwise)
-                {
-                    if ((startAngle < endAngle) && (pointAngle > startAngle) && (pointAngle < endAngle))
-                    {
-                        return (true);
-                    }
-                    if ((startAngle > endAngle) && ((pointAngle < endAngle) || (pointAngle > startAngle)))
-                    {
-                        return (true);
-                    }
-                }
-                else
-                {
-                    if ((startAngle > endAngle) && (startAngle > pointAngle) && (endAngle < pointAngle))
-                    {
-                        return (true);
-                    }
-                    if ((startAngle < endAngle) && ((pointAngle < startAngle) || (pointAngle > endAngle)))
-                    {
-                        return (true);
-                    }
-                }
-            }
-            AddLast(new Arc2(Last.Value.EndPoint, First.Value.StartPoint, null));
+            }
+            // The first edge closes the chain from its end to its start. It belongs to no arc, so
+            // previousArc is still null for it.
             current = First;
-            previous = Last;
+            previousStart = Last.Value.EndPoint;
             while (current != null)
             {
                 currentStart = current.Value.StartPoint;
-                previousStart = previous.Value.StartPoint;
-                // Each edge runs from the previous start to the current start. The first edge is
-                // the closing one, and the last edge, ending at the temporary segment's start, is
-                // the old last segment. Differing sides of point.Y keep the divisor nonzero. For
-                // the square and point (0.5,0.5), the x=1 edge toggles inside to true because
-                // 0.5<1, while the x=0 edge does not, so the result is true.
-                if ((currentStart.Y > point.Y) != (previousStart.Y > point.Y))
-                {
-                    double crossing = (previousStart.X - currentStart.X) * (point.Y - currentStart.Y) /
-                        (previousStart.Y - currentStart.Y);
-                    if (point.X < crossing + currentStart.X)
-                    {
-                        inside = !inside;
-                    }
-                }
-                previous = current;
+                // Joining start to start keeps the outline free of gaps between neighbours.
+                if (EdgeCrossesRay(previousArc, previousStart, currentStart, point))
+                {
+                    inside = !inside;
+                }
+                previousArc = current.Value;
+                previousStart = currentStart;
                 current = current.Next;
             }
-            RemoveLast();
+            // No start point follows the last segment, so its edge runs to the chain's end.
+            if (EdgeCrossesRay(previousArc, previousStart, Last.Value.EndPoint, point))
+            {
+                inside = !inside;
+            }
             return (inside);
         }
         public bool IsSameAs(ShapeChain other)
         {
             return (PolygonClipper.Merge(this, other));
+        }
+        /// <summary>
+        /// Tells whether a ray from the point toward larger X meets the edge an odd number of
+        /// times. Without a curved, open arc the edge is the straight line from start to end.
+        /// </summary>
+        private static bool EdgeCrossesRay(Arc2 arc, Point3D start, Point3D end, Point3D point)
+        {
+            bool straddles = (end.Y > point.Y) != (start.Y > point.Y);
+            double arcSide, pointSide;
+
+            // Seen from outside its circle, an arc has the same crossing parity as its chord.
+            // Differing sides of point.Y keep the divisor nonzero.
+            if (arc == null || !arc.IsCurved || arc.IsClosed ||
+                PointMath.Distance(arc.CenterPoint, point) > arc.Radius)
+            {
+                return (straddles && (point.X < (start.X - end.X) * (point.Y - end.Y) /
+                    (start.Y - end.Y) + end.X));
+            }
+            // From within the circle the ray leaves it once, and only an exit on the arc counts.
+            arcSide = SideOfLine(start, end, arc.ArcMidpoint);
+            if (straddles)
+            {
+                // The exit is on the larger X side of the chord, so the arc must bulge that way.
+                return ((arcSide < 0.0) == (end.Y > start.Y));
+            }
+            pointSide = SideOfLine(start, end, point);
+            if (pointSide == 0.0)
+            {
+                // A point level with the chord counts as above it, as in the test on Y.
+                pointSide = end.X - start.X;
+            }
+            return ((arcSide < 0.0) == (pointSide < 0.0));
+        }
+        /// <summary>
+        /// Cross product whose sign gives the side of the line from start to end the point is on.
+        /// </summary>
+        private static double SideOfLine(Point3D start, Point3D end, Point3D point)
+        {
+            return ((start.X - point.X) * (end.Y - point.Y) - (start.Y - point.Y) * (end.X - point.X));
         }
         /// <summary>
         /// An empty chain, or one that IsSameAs matches, contains nothing, and an empty chain is in
@@ -298,12 +294,7 @@
             {
                 return (false);
             }
-            // When the other shape starts with a curved or closed arc, this chain is flattened to
-            // points and tested with ClickBinder2.IsPointInPolygon instead of IsPointInside.
-            if (other.First.Value.IsCurved || other.First.Value.IsClosed)
-            {
-                return (ClickBinder2.IsPointInPolygon(this.ToPointList(), other.First.Value.StartPoint));
-            }
+            // IsPointInside follows arcs, so it does not matter how the other shape starts.
             return (this.IsPointInside(other.First.Value.StartPoint));
         }
         /// <summary>
